The calendar breaks at the ends of the date range. When it shows December 9999, which happens as soon as DateOnly.MaxValue is the selected date, drawing the grid throws instead of showing the month. Pressing the previous-month button in January 0001 throws as well. Callers may well use the extreme dates to mean "no limit", so any DateOnly must be safe to show. December 9999 should draw normally, with the cells after the 31st left empty. At either end the button that would leave the range should not be offered, and the rest of the title row should keep its place. All other months must look and behave as they do now.

The grid is always six rows of seven cells, and the present code works out every cell as a date: it takes the Monday on or before the first of the month as gridStart and calls gridStart.AddDays(row * 7 + column). That assumes all forty-two cells exist as DateOnly values. The assumption holds everywhere except at the very end of the type's range, where AddDays throws an ArgumentOutOfRangeException once it is asked for a day after 31 December 9999.

December 9999 shows it concretely. The first is a Wednesday, so the offset is 2 and gridStart is Monday 29 November. Adding 32 gives Friday 31 December, at row 4, column 4. The next cell adds 33, which would be 1 January 10000, and the call throws in the middle of drawing. Nobody has to click anything for this: it is enough for the viewed month to be December 9999. A calendar probably opens there when a caller passes DateOnly.MaxValue, which is a common way to say that something has no end.

The chevrons have a related fault. They call Show with shown.Month - 1 or shown.Month + 1 unconditionally, and Show relies on AddMonths to wrap month 0 and month 13 into the neighbouring year. From January 0001, month 0 becomes new DateOnly(1, 1, 1).AddMonths(-1), which has no year to wrap into and throws. The forward button has the same problem on paper from December 9999, though today the grid fails before anyone could press it there. Once the grid draws, that button becomes reachable, so both faults have to be dealt with together.

For the grid I want to count in day numbers rather than dates. DateOnly exposes DayNumber as a plain int, so gridStart can be the first of the month's DayNumber minus the same Monday offset, and each cell is an integer sum that cannot leave any range that matters. Only after comparing it with DateOnly.MaxValue.DayNumber do I turn it back into a date with FromDayNumber. In December 9999 gridStart becomes 3652026; cell 32 gives 3652058, exactly the maximum, and is drawn as the 31st, while cell 33 gives 3652059 and is skipped. For February 2024, which begins on a Thursday, both ways start at Monday 29 January and produce the same forty-two dates.

Skipping must not disturb the layout. The cell's node is a fixed 30 by 28, so I enter it first and only then decide whether there is a day to put in it. The continue leaves through the using declaration, which still disposes the node, and the row keeps its seven columns. Those nine trailing cells then have no number, no hover background and no click handling, which is right because there is no date they could return.

I considered catching the exception or clamping the cell to the last day. Clamping would repeat the 31st nine times, each copy highlighted and clickable, which is worse than an empty space. Ending the loops early would avoid the exception too, but then the grid would be shorter in this one month and anything placed below it would move. Blank cells keep the shape the six-row design is after.

The lower end needs less. The first of January 0001 is itself a Monday, so the offset there is 0 and no cell falls before DateOnly.MinValue. A second comparison for that side could never be true, so I leave it out and say why in the comment, because a reader will otherwise wonder about the asymmetry.

For the chevrons, I could make Show clamp its month and let the press do nothing. That leaves a button with a tooltip promising a month that never comes. I prefer not to offer it: Shown can answer from its own Year and Month whether a neighbouring month exists, and when it does not, an empty 22 by 22 node goes where the button would be. The 22f handed to IconButton is probably the side of a square button, so the remaining chevron should stay put, but that is worth a look on screen. Show itself keeps its arithmetic, since it is then only asked for months that exist.

I keep the two IconButton calls where they are instead of folding them into one shared helper. Immediate-mode controls often derive their identity from the call site, and if that is so here, a helper could make the two buttons share state. Two short branches are a fair price for avoiding that doubt.

A test should draw the calendar with DateOnly.MaxValue selected and check that it completes, that the 31st is highlighted and that nine cells after it are blank. It should also step from November 9999 into December and from February 0001 into January, and find the outward chevron gone while the inward one still works. An ordinary month, including the step from December to January, should give the same dates as before.

@@ -3,7 +3,8 @@
  * viewed month. The viewed month lives in a Shown object held by the scoped GUI and is set through
  * Show, which also rebuilds the title. Clicking a day only sets the returned value and Changed for
  * that frame. The highlight follows the selected argument, so callers must pass the picked date
- * back.
+ * back. The view stays within the months DateOnly can hold, January 0001 to December 9999, and grid
+ * cells after the last representable day are left blank.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,10 @@
 public static class Calendar
 {
 	/// <summary>Draws a month grid; monday first. <paramref name="selected" /> is highlit, left-clicking a day selects it.</summary>
-	/// <remarks>The Scoped Gui keeps the viewed month per calendar across frames.</remarks>
+	/// <remarks>
+	/// The Scoped Gui keeps the viewed month per calendar across frames. Any date can be selected, MinValue and
+	/// MaxValue included; in the first and last month the chevron leading out of the range is left out.
+	/// </remarks>
 	public static Control<DateOnly> DrawCalendar(this Gui gui, DateOnly? selected)
 	{
 		var shown = Host.ScopedGui.Current.GetObj<Shown>(out var hadShown);
@@ -40,10 +44,27 @@
 					gui.DrawText(shown!.Title);
 				}
 
-				if (gui.IconButton(Icons.ChevronLeft, new Tooltip("Previous month"), 22f))
-					Show(shown, shown.Year, shown.Month - 1);
-				if (gui.IconButton(Icons.ChevronRight, new Tooltip("Next month"), 22f))
-					Show(shown, shown.Year, shown.Month + 1);
+				// Where there is no month to step to, an empty node takes the chevron's place so that
+				// the other one does not move.
+				if (shown.HasPrevious)
+				{
+					if (gui.IconButton(Icons.ChevronLeft, new Tooltip("Previous month"), 22f))
+						Show(shown, shown.Year, shown.Month - 1);
+				}
+				else
+				{
+					using var _ = gui.Node(22f, 22f).Enter();
+				}
+
+				if (shown.HasNext)
+				{
+					if (gui.IconButton(Icons.ChevronRight, new Tooltip("Next month"), 22f))
+						Show(shown, shown.Year, shown.Month + 1);
+				}
+				else
+				{
+					using var _ = gui.Node(22f, 22f).Enter();
+				}
 			}
 
 			using (gui.Node().FlowX().Enter())
@@ -56,8 +77,9 @@
 				}
 
 			var firstOfMonth = new DateOnly(shown.Year, shown.Month, 1);
-			// iso weeks start mondays
-			var gridStart = firstOfMonth.AddDays(-(((int)firstOfMonth.DayOfWeek + 6) % 7));
+			// iso weeks start mondays. Counted in day numbers, because the last cells of December 9999
+			// lie beyond what a DateOnly can hold.
+			var gridStart = firstOfMonth.DayNumber - ((int)firstOfMonth.DayOfWeek + 6) % 7;
 			// Six rows of seven cells cover any month, even a 31-day month starting on Sunday,
 			// which needs 6+31 = 37 cells.
 			for (var row = 0; row < 6; row++)
@@ -66,8 +88,15 @@
 
 				for (var column = 0; column < 7; column++)
 				{
-					var day = gridStart.AddDays(row * 7 + column);
 					using var _ = gui.Node(30f, 28f).ContentAlign(0.5f).Enter();
+
+					// The node is entered first so that a blank cell still fills its column. Only the
+					// far end can run out: January 0001 starts on a Monday, in the very first cell.
+					var dayNumber = gridStart + row * 7 + column;
+					if (dayNumber > DateOnly.MaxValue.DayNumber)
+						continue;
+
+					var day = DateOnly.FromDayNumber(dayNumber);
 
 					var dayActable = gui.CurrentNode.GetInteractable();
 					var isSelected = selected is { } s && s == day;
@@ -107,7 +136,8 @@
 	private static void Show(Shown shown, int year, int month)
 	{
 		// Going through AddMonths wraps out-of-range months: month 0 becomes December of the year
-		// before, and month 13 becomes January of the next.
+		// before, and month 13 becomes January of the next. AddMonths throws outside the range of
+		// DateOnly, so callers check HasPrevious or HasNext before stepping.
 		var first = new DateOnly(year, 1, 1).AddMonths(month - 1);
 		shown.Year = first.Year;
 		shown.Month = first.Month;
@@ -119,6 +149,10 @@
 		public int Year;
 		public int Month;
 		public string Title = "";
+
+		// Whether DateOnly can hold the month before or after the viewed one.
+		public bool HasPrevious => Year > DateOnly.MinValue.Year || Month > DateOnly.MinValue.Month;
+		public bool HasNext => Year < DateOnly.MaxValue.Year || Month < DateOnly.MaxValue.Month;
 	}
 
 	private static readonly string[] Weekdays = ["Mo", "Tu", "We", "Th", "Fr", "Sa", "Su"];
